Webs, slime and snakes act as if each level had only one of them. After a move, only one web (or slime) cell on the whole tower spreads: the first one in row order that has a plain block beside it. A hit on any one patch stops every patch. Only the snake cell with the highest number eats, so a second snake, or the tail of a snake a chain cut in two, never moves.

Each patch of web or slime, and each snake, should take its own turn. A level with several of them should then play the way it is laid out.

The obstacles' turn runs once per move through small public methods called from the tower's main code. For webs and slime this is `expandIce` and `expandJelly`, which both call `spread`, and for snakes it is `blockEaterEat`. Today `spread` takes every goal of the kind on the board as one list. If any of them is visited or popped, it returns at once. Otherwise it walks that list and adds a new goal on the first plain block beside the first cell that has one, then returns. So the whole board gains at most one cell of web and one of slime per move, and a single hit anywhere freezes every patch.

`blockEaterEat` has the same shape. It scans all unpopped snake cells, keeps the one with the strictly highest `counter` as the head, and lets only that cell eat its first plain neighbour. The new cell gets `counter + 1`. Level data can place more than one snake, because `placeLevelConditions` passes a number per cell. Drops can add more snake cells too, since `spawnObstacleConditions` adds any kind from `levelDrops` with number 0. All those snakes are pooled, and only the longest one moves. A snake whose middle a chain takes also stays one snake: the front half keeps the highest number, and the back half never eats again.

The cause in both cases is that the code has no notion of a body. It only knows a list of blocks of one kind in row and column order. I want to give each obstacle its own identity without changing what a one-patch or one-snake level does.

For webs and slime, a patch is naturally the set of cells of that kind that touch each other. The cells are indistinguishable, and two patches that grow into each other really do become one. So I compute connected groups with a breadth-first search over `beside`, restricted to the cells `conditions(kind)` returns. I use a `HashSet` for membership and a `Queue` for the frontier, both from `System.Collections.Generic`, which the file already imports.

Each group is then sorted back into the order of `conditions(kind)`, so "the first cell of the patch" means the same thing it meant for the whole board. The sort compares positions in the separate `all` list. That list is not the list being sorted, so the indices stay stable. `spread` then loops over the patches. It skips a patch in which any cell is visited or popped. Otherwise it adds one goal beside the patch's first cell that has a plain neighbour and moves on to the next patch, using `break` instead of `return`.

Popped cells matter. A web collected by a chain is probably still in `blockGrid` with `popped` set, and still carries its goal until it falls. It stays part of its patch, which is exactly what keeps that patch from spreading. If destroying the bubble already removed the goal, the patch could split into two unhit pieces that both spread. That has to be checked against how the block's goal is torn down, and it seems an acceptable outcome either way.

Patches can compete for one block. I compute the patches once, before any growth. When a patch covers a block, that block now has a goal, so `plainBeside` no longer returns it for a later patch. Two patches never cover the same block in one turn.

For snakes, connectivity alone is the wrong test. Two snakes lying side by side would merge, and a snake's cells are not interchangeable: the numbers give its direction. So I define the head by the numbers. An unpopped snake cell is a head when no unpopped snake cell beside it carries its number plus one.

For a whole snake 1-2-3 this picks only the 3, as before. If the 3 is popped, the 2 has no unpopped successor and becomes the head, matching the old fallback to the next highest cell. If a chain takes the 2 out of 1-2-3-4, both the 1 and the 4 become heads. The cut snake goes on as two, which is the behaviour I want.

Heads compete for blocks too. I sort them by number, highest first, so where two heads want the same plain block the longer snake wins, as the longest always did. Ties keep the row and column order. The sort compares positions in a copy of the list, because `List.Sort` is not stable and must not look up indices in the list it is sorting. Each head then eats its first plain neighbour and gives the new cell `counter + 1`, as the single head does now.

Take webs at (0,0) and (5,3), far apart, with none hit. Today only (0,0) grows by one block. After the change both patches grow by one. If (5,3) was hit by a same-colour chain it is visited, so today neither grows; after the change (0,0) still grows and (5,3) does not.

For snakes, take one with cells numbered 1, 2 and 3 along row 2 and one numbered 1 and 2 along row 6. Today only the cell numbered 3 eats, so the second snake never moves. After the change the 3 eats first and then the 2, each getting the next number on its own snake. A single-snake level behaves exactly as before.

There are edge cases. Cells dropped with number 0 that happen to touch have no successor, so each is its own head and each eats. Today only the first of them in row order would. That is consistent with treating them as separate snakes.

A coincidence of numbers can also mislead the rule. If snake A's cell numbered 3 lies beside snake B's cell numbered 4, A's cell is taken to lead into B and stops being a head. It also happens after a turn in which one snake grows beside another's lower-numbered cell. Level design can avoid this, and nothing short of storing a snake id per cell would rule it out. That would mean a new field on `WinCondition` and a change to the level data format, which I do not want.

The comments must follow the code. The doc of `addCondition` calls the snake's counter its length, which is now the cell's place along its snake. The comments above `expandIce` and `blockEaterEat` describe a single spreading web and a single head. The public methods keep their names and signatures, so the callers stay unchanged.

A test should pin down several things: two separate unhit webs each grow by one; a hit patch does not stop another; two patches never take the same block; a single snake still eats from its highest cell; and a snake cut in the middle eats at both new heads.

@@ -27,7 +27,7 @@
 	/// <summary>
 	/// Puts a goal of that kind on the block in the cell. n is its number: the hits it takes, or
 	/// for a kind that counts, its counter (the bomb's turns, the totem's side, the laser's charge,
-	/// the snake's length); 0 keeps one hit and the level's bomb timer. A clam starts closed, a
+	/// the snake cell's place along its snake); 0 keeps one hit and the level's bomb timer. A clam starts closed, a
 	/// target lit only when no other is.
 	/// </summary>
 	public WinCondition addCondition(int r, int c, WinCondition.conditionType kind, int n)
@@ -73,6 +73,43 @@
 		return found;
 	}
 
+	// The goals of that kind that touch one another, group by group: a patch of web or slime is
+	// one group. Each group keeps the order of the rows and columns.
+	List<List<Block>> patches(WinCondition.conditionType kind)
+	{
+		List<Block> all = conditions(kind);
+		HashSet<Block> ofKind = new HashSet<Block>(all);
+		HashSet<Block> seen = new HashSet<Block>();
+		List<List<Block>> found = new List<List<Block>>();
+		foreach (Block start in all)
+		{
+			if (seen.Contains(start))
+			{
+				continue;
+			}
+			List<Block> patch = new List<Block>();
+			Queue<Block> open = new Queue<Block>();
+			open.Enqueue(start);
+			seen.Add(start);
+			while (open.Count > 0)
+			{
+				Block b = open.Dequeue();
+				patch.Add(b);
+				foreach (Block n in beside(b))
+				{
+					if (ofKind.Contains(n) && !seen.Contains(n))
+					{
+						seen.Add(n);
+						open.Enqueue(n);
+					}
+				}
+			}
+			patch.Sort((x, y) => all.IndexOf(x) - all.IndexOf(y));
+			found.Add(patch);
+		}
+		return found;
+	}
+
 	static WinCondition goal(Block b)
 	{
 		return b.winConditionInstance.GetComponent<WinCondition>();
@@ -229,8 +266,9 @@
 		besideChain(block, WinCondition.conditionType.target).FindAll(n => goal(n).open).ForEach(hitObstacle);
 	}
 
-	// The obstacles' turn after a move. Unless one of them was hit in the move, the first web (or
-	// slime) with a plain block beside it covers that block too.
+	// The obstacles' turn after a move. Each patch of web (or slime), the goals of that kind that
+	// touch one another, covers one plain block too: the first beside the patch's first cell that
+	// has one. A patch with a goal hit in the move does not spread; the others still do.
 	public void expandIce()
 	{
 		spread(WinCondition.conditionType.ice);
@@ -243,18 +281,21 @@
 
 	void spread(WinCondition.conditionType kind)
 	{
-		List<Block> all = conditions(kind);
-		if (all.Exists(b => b.visited || b.popped))
-		{
-			return;
-		}
-		foreach (Block b in all)
-		{
-			Block n = plainBeside(b);
-			if (n != null)
-			{
-				addCondition(n.ren, n.col, kind, 0);
-				return;
+		foreach (List<Block> patch in patches(kind))
+		{
+			if (patch.Exists(b => b.visited || b.popped))
+			{
+				continue;
+			}
+			foreach (Block b in patch)
+			{
+				// A block another patch covered this turn is no longer plain.
+				Block n = plainBeside(b);
+				if (n != null)
+				{
+					addCondition(n.ren, n.col, kind, 0);
+					break;
+				}
 			}
 		}
 	}
@@ -440,23 +481,50 @@
 		isLaserReady = false;
 	}
 
-	// The snake's head (its longest cell) eats the first plain block beside it, which becomes
-	// its new head.
+	// Each snake's head eats the first plain block beside it, which becomes its new head. The
+	// longer heads eat first, so where two want the same block the longer snake takes it.
 	public void blockEaterEat()
 	{
-		Block head = null;
+		List<Block> order = snakeHeads();
+		List<Block> heads = new List<Block>(order);
+		heads.Sort((x, y) => goal(x).counter != goal(y).counter ? goal(y).counter - goal(x).counter : order.IndexOf(x) - order.IndexOf(y));
+		foreach (Block head in heads)
+		{
+			Block eaten = plainBeside(head);
+			if (eaten != null)
+			{
+				addCondition(eaten.ren, eaten.col, WinCondition.conditionType.blockEater, goal(head).counter + 1);
+			}
+		}
+	}
+
+	// The snakes' heads: a snake cell left is a head when no snake cell left beside it carries
+	// the next number. A snake that a chain cut in two goes on as two snakes.
+	List<Block> snakeHeads()
+	{
+		List<Block> heads = new List<Block>();
 		foreach (Block b in conditions(WinCondition.conditionType.blockEater))
 		{
-			if (!b.popped && (head == null || goal(b).counter > goal(head).counter))
-			{
-				head = b;
-			}
-		}
-		Block eaten = head == null ? null : plainBeside(head);
-		if (eaten != null)
-		{
-			addCondition(eaten.ren, eaten.col, WinCondition.conditionType.blockEater, goal(head).counter + 1);
-		}
+			if (b.popped)
+			{
+				continue;
+			}
+			bool led = false;
+			foreach (Block n in beside(b))
+			{
+				if (n.winConditionInstance != null && goal(n).typeCondition == WinCondition.conditionType.blockEater
+					&& !n.popped && goal(n).counter == goal(b).counter + 1)
+				{
+					led = true;
+					break;
+				}
+			}
+			if (!led)
+			{
+				heads.Add(b);
+			}
+		}
+		return heads;
 	}
 
 	// A mole out of its hole hides, a hidden one comes out.
